The looping option that callers pass when opening a video popup does nothing. The video always plays once and then freezes on its last frame. When looping is requested, the video should keep repeating until the player cancels the popup, so trailers can run as attract loops.

Both constructors accept `loopingOn` and store it in `IsLooping`, but nothing reads that field afterwards. In Draw, playback starts only inside `if (!HasStartedPlaying)`, guarded by `vidPlayer.State == MediaState.Stopped`. The comment there says the video is deliberately not restarted once it ends. So a caller asking for looping gets exactly what a caller asking for no looping gets: one pass, then the last grabbed frame stays on screen.

The code suggests two fixes. One is to let Draw call `Play` again whenever the player is stopped and `IsLooping` is set. That has drawbacks: it gives a visible hitch at the end of each pass, it depends on Draw noticing the stop, and it mixes the restart with the `IsExiting` handshake. The other is to let the player loop itself through `VideoPlayer.IsLooped`. That property is part of the XNA media API the file already uses. With it set, the player rewinds on its own and never reports Stopped until someone calls `Stop`. I prefer this one. I set it right after the player is created in LoadContent, before Draw can call `Play`. The Draw logic stays as it is, and only its comment needs to say that a looping video never stops by itself.

Edge cases. Cancel still works, because HandleInput calls `vidPlayer.Stop()` and then waits for `MediaState.Stopped`, and `Stop` ends a looped video too. `IsExiting` still keeps Draw from starting playback again afterwards. When the video file is missing, `video` is null and `VideoExists` is false, so Draw never calls `Play` and the looping flag has no effect. Since a looping player is never stopped during playback, `GetTexture` is called every frame and the picture never freezes. A test should open the popup with looping on, advance past the clip's length, check that the player is still Playing, and then check that a cancel still closes the screen.

Example: `new VideoMessageBox("Briefing", "BriefingVVLBR", false, false)` sets `IsLooped` to false, so it plays once and holds the last frame, as it does today. The menu screens always pass `false` for looping, so they see no difference. `new VideoMessageBox("Elrenia Prirator", "Trailer04", true)` goes through the three-argument constructor with `loopingOn` true. Today that plays once and freezes. With the change, it repeats until the user presses cancel.

@@ -120,6 +120,10 @@
 
             vidPlayer = new VideoPlayer();
 
+            // When looping was requested, the player rewinds by itself at the end of the video,
+            // so it never reports Stopped until HandleInput stops it on cancel.
+            vidPlayer.IsLooped = IsLooping;
+
             if (video == null)
                 VideoExists = false;
 
@@ -217,8 +221,9 @@
 
             if (vidPlayer.State == MediaState.Stopped && !IsExiting && VideoExists)
             {
-                // HasStartedPlaying limits playback to one start. When the video ends and the
-                // player stops, it is not started again.
+                // HasStartedPlaying limits playback to one start. When a non-looping video ends
+                // and the player stops, it is not started again. A looping video never stops on
+                // its own, because the player repeats it until HandleInput calls Stop.
                 if (!HasStartedPlaying)
                 {
                     vidPlayer.Play(video);
